An atom records its bonds through ConnectToID, but once they are stored nothing outside the atom can get them back. The only way to see them is the text from ToString, which is meant for printing, not for parsing. Code that builds or draws a molecule needs to walk an atom's connections, count them, ask whether two atoms are already joined, and find the bond type between them. Please make the stored connections readable from outside, without letting callers change the list directly, and keep the existing output and construction unchanged.

Right now the connection list is a private List of Connection objects. ConnectToID appends one entry per call, and the only other code that touches the list is the ToString override. It loops over the list and adds " cID: … bID: …" plus a newline per entry. So the data goes in, but the only way out is a formatted string. That gap matters because atoms are collected into a molecule through AddAtom, and anything working at the molecule level will probably want the bond graph. Today that code would have to parse ToString output, which is fragile and mixes in coordinates and the symbol.

The smallest useful surface has four parts: a read-only view of the list, a count, a membership test by the other atom's id, and a lookup of the bond type by that id. I don't want to make the List itself public. Then any caller could add or clear entries without going through ConnectToID, and ConnectToID would stop being the single entry point. Returning connectIDList.AsReadOnly() gives a ReadOnlyCollection<Connection> that wraps the same list. It reflects later ConnectToID calls and cannot be resized through the view. That type lives in System.Collections.ObjectModel, so the file needs that using directive next to the existing ones. The Connection objects themselves keep their public mutable fields. The view stops structural changes, not field edits, and I'll leave that as it is because changing Connection would affect its existing public shape.

For the lookups I use int? as the return type of the bond-type query and return null when there is no connection to the id. The Connection summary says neither value is checked when stored, so any int, including 0 or a negative number, may be a real bond type. A sentinel like -1 could clash with stored data. The membership test is then just whether that lookup has a value, so the two can never disagree. I'm not adding a dictionary keyed by id. ConnectToID does not reject repeats, so the same id can appear twice with different bond types, and a dictionary would force me to pick a rule for that inside ConnectToID, which changes how it stores data. With a linear scan the rule is simple and documented: the first matching connection in insertion order wins. Atoms have few bonds, so the scan cost doesn't matter.

The count returns connectIDList.Count, which counts calls to ConnectToID. It does not sum bond orders. I keep it separate from BondCount. BondCount is whatever the constructor was given, and it stays 0 with the three-argument overload, so it does not track the list at all. Mixing the two would be wrong.

Here is an example. Take an atom built with new Atom("C", 4, 1, pos), then ConnectToID(3, 1) and ConnectToID(7, 2). Today the only observable result is ToString ending in " cID: 3 bID: 1\n cID: 7 bID: 2\n". After the change, ConnectionCount is 2, Connections yields the two entries in that order, GetBondType(7) returns 2, and GetBondType(5) returns null, so IsConnectedTo(5) is false and IsConnectedTo(3) is true. If ConnectToID(3, 2) is then called as well, ConnectionCount becomes 3 but GetBondType(3) still returns 1, the first match.

An atom with no connections gives a ConnectionCount of 0 and an empty Connections view. Every id lookup on it returns null or false. None of these members throw, and none of them touch ToString, the constructors, or ConnectToID's behaviour. The three-argument construction used when reading MOL data still compiles and behaves exactly as before. The header comment says callers "can print all of it with ToString", which is still true, but it now reads as if printing were the only access. I'll extend it to say the connections can also be read back, counted and searched by id. I'll also give the new members short summaries in the same style as the existing ones, including the first-match rule.

A test should pin down that Connections follows insertion order and reflects connections added after the view was taken. It should check that a cast to IList and a call to Add on the view throws NotSupportedException. It should check that GetBondType returns null, not some number, for an unknown id, and that a stored bond type of 0 comes back as 0 rather than being treated as absent. It should also cover the duplicate-id case returning the first bond type, and confirm that ToString output for the earlier example is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Models one atom placed in a scene. Structure supplies the id and position, and this class adds
  * an element symbol, a bond count and a list of connections to other atoms. Callers build the
- * atom, call ConnectToID once per bond, and can print all of it with ToString.
+ * atom, call ConnectToID once per bond, and can print all of it with ToString. The stored
+ * connections can also be read back, counted and searched by the id of the other atom.
  */
 using UnityEngine;
+using System.Collections.ObjectModel;
 using System.Collections.Generic;
 
 public class Atom :  Structure {
@@ -24,6 +26,23 @@
         }
     }
     private System.Collections.Generic.List<Connection> connectIDList = new System.Collections.Generic.List<Connection>();
+
+    /// <summary>
+    /// The connections added through ConnectToID, in the order they were added. The view is
+    /// read-only; new connections still go through ConnectToID.
+    /// </summary>
+    public ReadOnlyCollection<Connection> Connections
+    {
+        get { return connectIDList.AsReadOnly(); }
+    }
+
+    /// <summary>
+    /// How many connections have been added, counting each call to ConnectToID once.
+    /// </summary>
+    public int ConnectionCount
+    {
+        get { return connectIDList.Count; }
+    }
     
     public string AtomSymbol
     { get; set; }
@@ -37,6 +56,29 @@
     public void ConnectToID(int id, int bond)
     {
         connectIDList.Add(new Connection(id, bond));
+    }
+
+    /// <summary>
+    /// True when at least one connection to the given atom id has been added.
+    /// </summary>
+    public bool IsConnectedTo(int id)
+    {
+        return GetBondType(id).HasValue;
+    }
+
+    /// <summary>
+    /// Bond type of the first connection to the given atom id, or null when there is none.
+    /// </summary>
+    public int? GetBondType(int id)
+    {
+        foreach (Connection connection in connectIDList)
+        {
+            if (connection.connectionID == id)
+            {
+                return connection.bondType;
+            }
+        }
+        return null;
     }
 
     /// <summary>
